When a firmware signature comparison is walked with the model visitor, it hands over the right signature for an Added result and the left one in every other case, even if that side is empty. A comparison built from only a right signature, with its result still Unknown, therefore passes null although a signature is there. An Added one lacking its right side does the same. The walk should use whichever signature exists. Callers should also be able to learn which signature that is, and to walk the left side, the right side or both regardless of the result.

The Accept overload that takes a VOdxElementVisitor has to reduce a two-sided comparison to one signature. It decides purely on Result: Added gives this.Right, and anything else gives this.Left. It never asks whether the chosen side is there. That is fine as long as Result and the sides agree, but nothing in this class makes them agree, because the constructors take the sides and the result as independent arguments.

The easiest way to reach the bad state is the two-argument constructor. It forwards to the three-argument one with DiffResult.Unknown, whatever the sides are. Take new FwSignatureDiff(null, sig). Result is Unknown, so unless someone sets it later the present test fails and the visitor receives this.Left, which is null, while sig sits unused on the right. With the new lines Left is null, the choice falls through to Right, and the visitor receives sig.

The mirror case is new FwSignatureDiff(sig, null, DiffResult.Added). That is an odd thing to build, but the constructor accepts it, and today the visitor gets this.Right, again null. I treat it the same way and fall back to the left signature. Having one rule for both directions is easier to explain than a special case for Unknown, and it means a null only reaches the visitor when there is no signature at all.

I considered fixing this in the two-argument constructor by deriving Added when only the right side is given. I don't want that. Unknown probably means that the comparison has not been evaluated yet, and other code may well test for it, so changing the result at construction would alter what those callers read. The trouble lies in how a side is picked for the walk, so the picking is what should change, and the result stays as the caller or the constructor gave it.

When the preferred side is present, the preference itself is unchanged. With both signatures given, Added still yields Right, and every other result, Unknown included, still yields Left. I keep the test on DiffResult.Added as the only one, since that is the only distinction the present code makes. The fallback therefore touches only calls that would otherwise have passed null while the opposite side held a signature.

I want the choice itself to be readable and not buried in Accept. A caller who needs a name or an identifier for the comparison faces the same question, and would otherwise have to copy the Added test and the fallback. So the rule goes into a public read-only property, RepresentativeSignature, and Accept simply passes its value on. With a single definition, the walk and any caller that asks for the signature cannot drift apart.

The other gap is that one signature is not always enough. For a comparison with two differing signatures, Accept only ever delivers one of them, the left one unless the result is Added, and a model visitor that should see the other one has to be called by hand, bypassing this class. AcceptLeft and AcceptRight give direct access to a given side whatever Result says, and AcceptSides covers both, left before right. I prefer these to a side parameter on Accept, because that would need a new enum in a namespace shared with many other types, just to select between two values.

A missing side needs a clear answer in these methods. Someone who asks for the left signature explicitly should not be handed the right one, so the fallback does not apply there. Instead the visitor is not called, and the return value is false. AcceptSides returns how many signatures it visited: 2 for a full pair, 1 for new FwSignatureDiff(null, sig), 0 for an empty comparison. If the same instance sits on both sides it is visited twice, which follows from visiting sides and not distinct objects.

The empty comparison deserves a thought in Accept too. The private constructor leaves both sides null, and the public ones allow the same. Today Accept passes null to VisitFwSignature there, and I leave that alone: no signature exists to fall back to, and silently skipping the call would be a separate change in behaviour. The diff visitor elsewhere in the program already has a test for a comparison with both Left and Right null, so emptiness is a state the program knows about. A caller who wants no visit at all in that case can use AcceptSides.

Some comments have to follow. The header says the layout matches the checksum diff member for member, and that stops being true once this class has side-walking members of its own, so the statement must be narrowed. The constructor that always assigns Unknown should say so, since that is where the mismatch begins. The overload taking the OdxDiffModelVisitor passes the comparison itself and needs no change in behaviour, but a short summary helps a reader tell it from the one that passes a single signature.

Tests should use a recording model visitor and pin down the choice: both sides with Added gives the right one, both with Unknown gives the left one, only a right one with Unknown gives that right one, and only a left one with Added gives that left one. For the explicit methods they should check the order in AcceptSides, the counts 2, 1 and 0, and that AcceptLeft on a comparison without a left signature returns false and never calls the visitor. A check that Result is still Unknown after a walk would guard against someone later deriving it as a side effect.

@@ -1,8 +1,9 @@
 /*
  * Pairs a left and a right VFwSignature with a DiffResult and keeps child comparisons for
- * BaseMember and Type in the inherited mProperties map. Its layout matches the checksum diff
- * member for member; only the element type and the visitor methods it calls differ. Getters cast
- * the stored entry and yield null when it is absent or of another type.
+ * BaseMember and Type in the inherited mProperties map. Apart from RepresentativeSignature and
+ * the AcceptLeft, AcceptRight and AcceptSides walks, its layout matches the checksum diff; only
+ * the element type and the visitor methods it calls differ. Getters cast the stored entry and
+ * yield null when it is absent or of another type.
  */
 using System;
 using Vector.ODXToolset.ODX220Model;
@@ -69,23 +70,43 @@
             }
         }
 
+        /// <summary>
+        /// The one signature that stands for this comparison: Right for Added and Left otherwise,
+        /// or the opposite side when that one is missing. Null only when both are missing.
+        /// </summary>
+        public VFwSignature RepresentativeSignature
+        {
+            get
+            {
+                if (this.Result == DiffResult.Added)
+                    return Right ?? Left;
+                return Left ?? Right;
+            }
+        }
+
         public FwSignatureDiff(VFwSignature left, VFwSignature right, DiffResult result)
             : base(left, right, result)
         {
         }
 
+        /// <summary>
+        /// Leaves the result Unknown whichever sides are given, even when only one is present.
+        /// </summary>
         public FwSignatureDiff(VFwSignature left, VFwSignature right)
             : this(left, right, DiffResult.Unknown)
         {
         }
         /// <summary>
-        /// Leaves both sides null and the result Unknown.
+        /// Leaves both sides null and the result Unknown, so RepresentativeSignature is null too.
         /// </summary>
         private FwSignatureDiff()
             : this(null, null, DiffResult.Unknown)
         {
         }
 
+        /// <summary>
+        /// Hands the comparison itself to the diff visitor, not one of its signatures.
+        /// </summary>
         public override void Accept(Vector.DiffModel220.OdxDiffModelVisitor visitor)
         {
             visitor.VisitFwSignature(this);
@@ -93,12 +114,49 @@
 
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Chooses Right for Added and Left otherwise, then hands that element to the model
-            // visitor.
-            if(this.Result == DiffResult.Added)
-                visitor.VisitFwSignature(this.Right);
-            else
-                visitor.VisitFwSignature(this.Left);
+            // The result alone does not tell which side is filled, so the choice is left to
+            // RepresentativeSignature. Null is passed on only when both sides are missing.
+            visitor.VisitFwSignature(RepresentativeSignature);
+        }
+
+        /// <summary>
+        /// Hands the left signature to the model visitor, whatever the result is. Returns false
+        /// without a visit when there is none.
+        /// </summary>
+        public bool AcceptLeft(VOdxElementVisitor visitor)
+        {
+            return AcceptSide(Left, visitor);
+        }
+
+        /// <summary>
+        /// Hands the right signature to the model visitor, whatever the result is. Returns false
+        /// without a visit when there is none.
+        /// </summary>
+        public bool AcceptRight(VOdxElementVisitor visitor)
+        {
+            return AcceptSide(Right, visitor);
+        }
+
+        /// <summary>
+        /// Hands each side that is present to the model visitor, left before right, and returns
+        /// the number of visits.
+        /// </summary>
+        public int AcceptSides(VOdxElementVisitor visitor)
+        {
+            int visits = 0;
+            if (AcceptLeft(visitor))
+                visits++;
+            if (AcceptRight(visitor))
+                visits++;
+            return visits;
+        }
+
+        private static bool AcceptSide(VFwSignature signature, VOdxElementVisitor visitor)
+        {
+            if (signature == null)
+                return false;
+            visitor.VisitFwSignature(signature);
+            return true;
         }
     }
 }
